GetModelByCache keeps returning the old version of a job people record after Update has changed it, and still returns a record that Delete has removed, until the cache happens to evict the copy. Anyone who edits or deletes staff and then opens the record through the cached read can see outdated data. Once Update or Delete has finished, the next cached read in the same process should reflect the data layer. Writes for one customer should not cost other customers their cached records. The signatures and return values of Update and Delete must stay as they are.

GetModelByCache builds a key from the customer token and the ID, asks the in-process cache for it, and returns whatever model it finds. Only on a miss does it call GetModel and insert the result. Update and Delete hand straight over to the data layer and return its bool. Nothing connects the two sides, and the comment at the end of the cached read says as much: the key is never removed, so a stale copy lives until eviction.

Take customer token "c1" and a record X whose stored text is "A". A first cached read misses, loads "A" and stores it under "JobPeopleModel-c1-" plus X. Update then writes "B" and returns true. The next cached read finds the entry and returns "A". If Delete removes X instead, the next cached read still hands back the model with "A", although the row is gone. The caller has no sign that either answer is out of date.

The direct cure would be to drop the key inside Update and Delete. I see two objections. The cached read only uses Get and Insert on the cache, so I would be leaning on a removal call I have not confirmed. More importantly, removal leaves a race: a reader that misses, loads "A", and is then overtaken by a writer that stores "B" and drops the key will afterwards insert "A" again. That stale entry would survive just as today's does.

So I prefer to let each cached entry say how current it is. I keep a count of writes per customer token, starting at 0, and store the model together with the count that applied when its read began. An entry is served only if its count equals the current one. Update and Delete raise the count, which makes every older entry for that customer unusable without touching the cache at all.

The order inside the cached read matters. The count has to be taken before the data layer is asked, never after. In the race above, the reader takes 0 and loads "A", the writer stores "B" and moves the count to 1, and the reader then inserts "A" marked 0. The next read compares 0 with 1, ignores the entry and loads "B". If the count were taken after the load, "A" could be marked 1 and served as current. The opposite mistake, marking a fresh row with an old count, only costs one extra load.

On the write side the count goes up after the data layer call, in a finally block. Raising it beforehand would let a reader pick up the new count and still load the old row. I use finally because a false result or an exception does not prove that nothing was stored; a timeout, for instance, can follow a completed write. Raising the count without need only causes reloads, and the return value and any exception still reach the caller as the data layer produced them.

With the new lines the first example runs differently. The first read stores "A" with count 0. Update writes "B" and the count for "c1" becomes 1. The next cached read sees 0 against 1, calls GetModel, returns "B" and inserts it under the same key with count 1, so the read after that is served from the cache. After a Delete, the next read finds an outdated entry, GetModel presumably yields null for the missing row, and null is returned without being cached, as already happens for unknown IDs.

The count is per customer rather than per record. Delete knows the ID, but Update only receives a model, and I would have to rely on how that model exposes its ID. The price is that one write makes all of that customer's cached records reload once on their next read. Staff records are probably read far more often than they are written, so I accept that. A single count for everyone would be simpler still, but then one customer's edits would empty the cache for all the others.

A null customer token needs care, because a concurrent dictionary rejects a null key while the string concatenation in the cache key quietly treats null as empty. If Update threw from the bookkeeping where today it simply passes null to the data layer, that would be a new failure. Both helpers therefore map null to the empty string, which matches how the key already behaves. The dictionary holds one small entry per customer token that has written, so its growth should be modest provided tokens identify customers rather than sessions, which still has to be checked.

There are limits I want stated in the code. The count lives in this process, as the cache does, so a write made on another server, or by code that goes to the data layer directly, still leaves a copy here until eviction. Adding a record should need no handling, since a missing record is never cached. The cached value also changes from a bare model to a small private holder, so any other code reading this key directly would get something it does not recognise; that is unlikely given how the key is composed, but worth a search.

A test should use a fake data layer and pin the visible behaviour: read, update, read again gives the new text; read, delete, read again gives null; two reads with no write between them reach the data layer once. It should also show that a write for "c1" leaves an entry for "c2" served from the cache, and that an Update which throws still forces a reload. The overtaking case deserves its own test, with the fake performing an Update while a load is in progress and the following read expected to return the newer row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
@@ -16,6 +17,12 @@
 		/// Static only and not an IAuditable, so no outcome is published for these records.
 		/// </summary>
 		private static readonly IJobPeople dal = DataAccess.CreatDalInstace<IJobPeople>();
+
+		/// <summary>
+		/// Writes made through this class, counted per customer token. A cached record is
+		/// served only while the count it was read under is still the current one.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, long> writeCounts = new ConcurrentDictionary<string, long>();
 
 		#region  BasicMethod
 
@@ -47,7 +54,14 @@
 		public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobPeople model)
 		{
 
-			return dal.Update(customerToken, model);
+			try
+			{
+				return dal.Update(customerToken, model);
+			}
+			finally
+			{
+				MarkWritten(customerToken);
+			}
 		}
 
         ///<summary>
@@ -56,7 +70,14 @@
         ///<param name="customerToken">Customer Token</param>
 		public static bool Delete(string customerToken, System.Guid ID)
 		{
-			return dal.Delete(customerToken, ID);
+			try
+			{
+				return dal.Delete(customerToken, ID);
+			}
+			finally
+			{
+				MarkWritten(customerToken);
+			}
 		}
 
         ///<summary>
@@ -80,15 +101,17 @@
 		{
 			// The key holds the customer token and the ID, so each customer has its own entry.
 			string CacheKey = "JobPeopleModel-" + customerToken + "-" + ID;
-			TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobPeople objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobPeople;
-			if (objModel == null)
-			{
-				objModel = JobPeople.GetModel(customerToken, ID);
-				// A null result is not cached, so unknown IDs hit the data layer each time.
-				if (objModel != null) NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
-			}
-			// Nothing here removes this key, so Update and Delete leave a stale copy until the
-			// cache evicts it.
+			// Taken before the data layer is read, so a write that lands during the read makes
+			// the new entry outdated at once.
+			long writeCount = GetWriteCount(customerToken);
+			CachedModel cached = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as CachedModel;
+			if (cached != null && cached.WriteCount == writeCount) return cached.Model;
+
+			TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobPeople objModel = JobPeople.GetModel(customerToken, ID);
+			// A null result is not cached, so unknown IDs hit the data layer each time.
+			if (objModel != null) NetTrmpEnvironment.InProcessCache.Insert(CacheKey, new CachedModel(objModel, writeCount));
+			// Writes from another process are not counted here; those copies stay until the
+			// cache evicts them.
 			return objModel;
 		}
 
@@ -105,5 +128,38 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  CacheMethod
+
+		// A null token counts as an empty one, as it does in the cache key.
+		private static long GetWriteCount(string customerToken)
+		{
+			long count;
+			return writeCounts.TryGetValue(customerToken ?? string.Empty, out count) ? count : 0;
+		}
+
+		// Called after every write, failed ones too, since a failure does not prove that
+		// nothing was stored.
+		private static void MarkWritten(string customerToken)
+		{
+			writeCounts.AddOrUpdate(customerToken ?? string.Empty, 1, (key, count) => count + 1);
+		}
+
+		/// <summary>
+		/// A cached record and the write count it was read under.
+		/// </summary>
+		private sealed class CachedModel
+		{
+			public readonly TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobPeople Model;
+			public readonly long WriteCount;
+
+			public CachedModel(TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobPeople model, long writeCount)
+			{
+				Model = model;
+				WriteCount = writeCount;
+			}
+		}
+
+		#endregion  CacheMethod
 	}
 }
